The standard adjustment settings say that only 1 or 2 internal weights are valid for a sensitivity adjustment, but that rule exists only as a sentence in the documentation. An implementation can return 0 or 3 and nothing in the contract says who notices or what the user is told. Code that is about to adjust should be able to obtain the number in a way that fails immediately, with a message giving the configured value and the supported ones. Reading the setting itself must behave as today, existing implementations must keep compiling unchanged, and the documentation should say where responsibility lies.

The interface exposes NumberOfInternalWeights as a plain int with a getter, and the only statement of its limits is the summary text, which says that valid values are 1 and 2. An int can hold anything, so an implementation that never fills the property in returns 0, and one that takes a wrong number from elsewhere passes it on. Neither case is described as an error, and a consumer gets no help in recognising it. The value probably then travels into the adjustment sequence, where a failure would be much harder to trace back to a setting.

The natural place for the rule is next to the contract that states it. My first thought is another member on the interface, but the OEM settings class and the standard settings class both implement it, so a new abstract member would stop both from compiling. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project involved. An extension method over IStandardAdjustmentSettings needs neither, and it works for every implementation at once.

I also consider putting the check into the implementations, so that the getter itself throws. That changes what a plain read does: a settings view that merely displays the number would start to fail, and each implementation could word its message differently. Keeping the getter as it is and offering a separate checked read leaves that choice with the caller. The cost is that nothing is enforced until the code that starts an adjustment uses the checked read, so the remarks on the interface have to say so plainly.

The checked read is GetSupportedNumberOfInternalWeights, and it returns the number rather than only approving it. The settings derive from INotifyPropertyChanged, so the value may change between two reads. If a caller validated first and read the property afterwards, it could use a number that was never checked. Taking the value once into a local, testing that local and returning it closes the gap. The exception is an InvalidOperationException, because the fault lies in the state of the settings object and not in an argument that the caller picked.

Take settings whose NumberOfInternalWeights is 0. Today a consumer simply receives 0. With the checked read it gets an exception whose message says that the standard adjustment settings specify 0 internal weights and that a sensitivity adjustment can use only 1 or 2. A value of 3 produces the same sentence with 3 in it, and a negative value fails too, since anything below the lower limit is refused. With 2 the checked read returns 2, exactly what the property gives. Reading the property directly still yields 0, 3 or 2 without complaint.

The message draws its limits from the same two constants that the comparison uses, so the text and the test cannot drift apart. The phrase joining them with "or" is right only while the range is exactly two adjacent values; a third supported count would need new wording as well as a new constant. I leave the other settings out of the message on purpose: ReferenceWeight is documented as the outcome of an algorithm executor that may itself fail, and an error path should not depend on that. InvalidOperationException lives in the System namespace, so the file gains that import.

Tests should pin both edges on each side: 1 and 2 come back unchanged, while 0 and 3 raise InvalidOperationException with the offending number in the message. One more test with a stub that counts its getter calls should confirm that the property is read only once per checked read, because that is the reason for returning the value. What remains to be checked afterwards is where the adjustment activities pick up the number, so that they can move to the checked read; until they do, their behaviour is the same as now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Settings required and used by the standard adjustment.
     /// </summary>
+    /// <remarks>
+    ///     Reading a setting does not validate it. Code that starts an adjustment is responsible for
+    ///     checking the values it uses, see <see cref="StandardAdjustmentSettingsChecks" />.
+    /// </remarks>
     public interface IStandardAdjustmentSettings : INotifyPropertyChanged
     {
         /// <summary>
@@ -42,6 +47,11 @@
         /// <summary>
         ///     The number of internal weights to be used during the sensitivity adjustment. Valid values are 1 and 2.
         /// </summary>
+        /// <remarks>
+        ///     The property returns the configured value even if it is not valid. Use
+        ///     <see cref="StandardAdjustmentSettingsChecks.GetSupportedNumberOfInternalWeights" />
+        ///     to get an exception instead of an unsupported value.
+        /// </remarks>
         int NumberOfInternalWeights { get; }
 
         /// <summary>
@@ -59,4 +69,32 @@
         /// </summary>
         bool DisplayReady { get; set; }
     }
+
+    /// <summary>
+    ///     Checks of the <see cref="IStandardAdjustmentSettings" /> to be made before an adjustment is started.
+    /// </summary>
+    public static class StandardAdjustmentSettingsChecks
+    {
+        private const int MinNumberOfInternalWeights = 1;
+        private const int MaxNumberOfInternalWeights = 2;
+
+        /// <summary>
+        ///     Reads <see cref="IStandardAdjustmentSettings.NumberOfInternalWeights" /> once and
+        ///     returns it if the sensitivity adjustment supports it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The configured number of internal weights is not supported.
+        /// </exception>
+        public static int GetSupportedNumberOfInternalWeights(this IStandardAdjustmentSettings settings)
+        {
+            int number = settings.NumberOfInternalWeights;
+            if (number < MinNumberOfInternalWeights || number > MaxNumberOfInternalWeights)
+            {
+                throw new InvalidOperationException(
+                    $"The standard adjustment settings specify {number} internal weights, but a sensitivity adjustment can use only {MinNumberOfInternalWeights} or {MaxNumberOfInternalWeights}.");
+            }
+
+            return number;
+        }
+    }
 }
